The sign-in dialog's controls do not always match the provider it shows. When the provider is fixed and the model has none selected, its name appears but sign-in stays disabled, so the user can only cancel. After an initialization error, the background check for an existing token can switch the disabled inputs back on. Credentials of one provider can also survive a switch to another and be presented as the new one's. The provider shown should always be the one used, an initialization error should leave only cancel and help usable, and credentials should never outlive their provider.

Three situations in this dialog have the same root. The dialog has no single idea of which provider it is working with, and it treats a failed initialization as something that happens once in the constructor rather than as a lasting condition. I want both facts to be explicit, so that the enabled and visible states follow from them.

The fixed provider is the clearest case. When there is one provider, or the model does not allow a change, the constructor hides the combo box and writes a name into a label. That name comes from `model.SelectedProvider ?? model.IdentityProviders[0]`, but the combo box is given only `model.SelectedProvider`. The fallback therefore affects the text and nothing else. `UpdateControls` asks whether `identityProviderComboBox.SelectedItem` is non-null, and the answer is no.

Take a list holding a single provider called Alpha, with `SelectedProvider` null, no initialization error and no credentials. Today the label reads Alpha, no selection event fires, and `providerSelected` is false. The sign-in button gets `(!taskRunning && !hasCredentials) & providerSelected`, which is `true & false`, so it is disabled, and OK is disabled because there are no credentials. The combo box that could repair this is hidden. With the new lines Alpha becomes the current provider and is stored in the model, and the check for an existing token starts. If that finds nothing, sign-in is enabled.

The same dead end exists when the model's selected provider is not an item of the list and changes are not allowed. The label shows that provider, yet the combo box cannot select it. Selecting the fallback in the combo box would repair the one-item case but not this one, so I prefer a `currentProvider` field that does not depend on the combo box. In fixed mode the combo box then has no role, and I fill it only when the user can choose from it.

The second situation is the initialization error. Setting `SelectedItem` in the constructor raises the selection event, which starts the token check, and only afterwards does the constructor disable OK, sign-in and the combo box. The comment there says `UpdateControls` is skipped so that it cannot re-enable them, but the check passes `UpdateControls` as its success callback and calls it on failure too. The protection lasts only until the check ends.

With providers A and B, A preselected, an initialization error and no credentials, a check that finds nothing ends in `UpdateControls` with no task running and a provider selected. Sign-in and the combo box come back on although the dialog has reported that it could not initialize. Under the new lines the check never starts in that case, and `UpdateControls` takes the error into account itself: the combo box gets `initialized && !taskRunning`, which is false, and sign-in is false for the same reason.

I could keep the constructor's special branch and merely avoid the check. That would close today's hole, but any later call to `UpdateControls` would open it again. Making the initialization outcome one of the inputs of that method lets the constructor call it on every path, and the three separate disabling lines are no longer needed. I also fold the outcome into `hasCredentials`, so credentials already in the model cannot enable OK after a failed start.

The third situation is a change of provider. The handler sets `model.SelectedProvider` and looks for an existing token, and the comment beside the lookup says that the empty case leaves the model unchanged. If the model holds a token for A and the user picks B, for which there is none, A's token is still there unless the model's own setter drops it, which has to be checked. OK would then be enabled, sign-in disabled, and the signed-in label would name B, since the model is updated first precisely so that the label names the new provider.

I drop the credentials at the moment the provider is replaced. `SetValidToken(null)` is already how the error branch of the lookup clears the token, so I am not relying on a new meaning of that call. If the setter does clear them already, the extra call should be harmless.

The tempting alternative is to clear them in the empty case of the lookup. That goes too far, because the lookup also runs when the dialog opens with a provider preselected, and credentials the model brought along for that same provider would vanish. Comparing the previous provider with the new one separates the two. When the previous one is null, or equal to the new one, nothing is dropped, so choosing the same entry again also keeps the credentials.

Going from A to B and back to A means A's token is no longer in the model, but the lookup runs again for A and probably finds it if the service still holds it. If not, the user signs in again, which is better than a token under the wrong name. A user who switches to a provider with no existing token and then cancels leaves the model without credentials. The lookup's error branch can already do that today, and the model's selected provider has changed by then as well, so callers probably ignore the model after a cancel, but that is worth confirming.

Some smaller things have to move along. `ShowError` names the issuer of the combo box's selected item, which would be null in fixed mode now that the combo box stays empty there, so it reads `currentProvider` instead. Both tasks whose failures reach it need a provider first, the sign-in through its enabled state and the lookup through its argument. I also refresh the controls after asking for the lookup whether or not it starts, since the provider and the credentials may have changed in either case. The class comment speaks of three facts behind the control states and needs the fourth.

For callers nothing changes in shape. The add-in class that refers to this dialog does so by its type, and the constructor keeps its signature. What they can notice is the intended difference: a fixed provider is written to the model on opening even if none was selected, and an initialization error no longer triggers a token lookup.

Tests should pin down the states with a fake token service. A one-item list with nothing selected should end with sign-in enabled and the model's provider set. An initialization error with a preselected provider should cause no lookup, and OK, sign-in and the combo box should stay disabled even when the model holds credentials. A switch from A to B with an empty lookup should leave the model without credentials and sign-in enabled, while opening on A with A's credentials and an empty lookup should keep OK enabled. A fixed provider that is missing from the list deserves a case too, including a sign-in that fails with an ordinary exception, so that the message names the right issuer.

@@ -1,11 +1,11 @@
 /*
  * A modal dialog that lets the user pick an OAuth2 identity provider from the model and obtain a
  * token for it. The constructor fills the provider list, or shows a fixed provider name, and an
- * initialization error disables everything but cancel and help. Changing the provider starts a
- * background check for an existing token. The sign-in button starts a sign-in run through the same
- * asynchronous task manager. UpdateControls recomputes every enabled and visible state from three
- * facts: whether a task runs, whether a provider is selected, and whether the model holds
- * credentials.
+ * initialization error disables everything but cancel and help. Changing the provider drops the
+ * credentials of the previous one and starts a background check for an existing token. The sign-in
+ * button starts a sign-in run through the same asynchronous task manager. UpdateControls recomputes
+ * every enabled and visible state from four facts: whether initialization succeeded, whether a task
+ * runs, whether a provider is in use, and whether the model holds credentials.
  */
 using System;
 using System.ComponentModel;
@@ -35,37 +35,36 @@
 
 			if (model.IdentityProviders.Any())
 			{
-				this.identityProviderComboBox.DisplayMember = nameof(OAuth2IdentityProviderDisplayInfo.DisplayName);
-				this.identityProviderComboBox.Items.AddRange(model.IdentityProviders.Cast<object>().ToArray());
-				// When SelectedProvider is in the list, this changes the index and so already
-				// fires OnIdentityProviderSelectionChanged, which starts the existing-token check.
-				this.identityProviderComboBox.SelectedItem = model.SelectedProvider;
 				if (model.IdentityProviders.Count == 1 || !model.AllowChangeProvider)
 				{
+					// The user cannot pick here, so the provider whose name is shown is also the
+					// one the dialog uses. It falls back to the first provider when none is
+					// selected, for example a one-item list with SelectedProvider null.
+					OAuth2IdentityProviderDisplayInfo fixedProvider = model.SelectedProvider ?? model.IdentityProviders[0];
 					this.identityProviderComboBox.Visible = false;
-					// Falls back to the first provider when none is selected, for example a
-					// one-item list with SelectedProvider null.
-					string displayName = (model.SelectedProvider ?? model.IdentityProviders[0]).DisplayName;
-					this.identityProviderValueLabel.Text = displayName;
+					this.identityProviderValueLabel.Text = fixedProvider.DisplayName;
 					this.identityProviderValueLabel.Visible = true;
+					this.SelectProvider(fixedProvider);
+				}
+				else
+				{
+					this.identityProviderComboBox.DisplayMember = nameof(OAuth2IdentityProviderDisplayInfo.DisplayName);
+					this.identityProviderComboBox.Items.AddRange(model.IdentityProviders.Cast<object>().ToArray());
+					// When SelectedProvider is in the list, this changes the index and so already
+					// fires OnIdentityProviderSelectionChanged, which selects the provider.
+					this.identityProviderComboBox.SelectedItem = model.SelectedProvider;
 				}
 			}
 
 			// Show initialization error if exists
 			if (model.InitializationError != null)
 			{
-				this.okButton.Enabled = false;
-				this.signInButton.Enabled = false;
-				this.identityProviderComboBox.Enabled = false;
 				this.asynchronousTaskStatusIndicator.DisplayErrorMessage = model.InitializationError.Message;
 				this.asynchronousTaskStatusIndicator.ErrorDetails = model.InitializationError.Details;
 			}
-			else
-			{
-				// Skipped on the error path, so UpdateControls cannot re-enable the buttons
-				// disabled above.
-				this.UpdateControls();
-			}
+
+			// Also disables the inputs when initialization failed.
+			this.UpdateControls();
 		}
 
 		private TibcoCloudSignInDialog()
@@ -130,15 +129,42 @@
 
 		private void OnIdentityProviderSelectionChanged(object sender, EventArgs e)
 		{
+			this.SelectProvider((OAuth2IdentityProviderDisplayInfo)this.identityProviderComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Makes the given provider the one the dialog works with, and checks in the background
+		/// whether a token for it exists already.
+		/// </summary>
+		private void SelectProvider(OAuth2IdentityProviderDisplayInfo provider)
+		{
+			// Compared before the model is updated. Opening the dialog with a preselected provider,
+			// or choosing the same one again, is not a replacement.
+			OAuth2IdentityProviderDisplayInfo previousProvider = this.model.SelectedProvider;
+			bool providerReplaced = previousProvider != null && !previousProvider.Equals(provider);
+
 			// The model is updated first, so the signed-in label in UpdateControls names the newly
 			// chosen provider.
-			this.model.SelectedProvider = (OAuth2IdentityProviderDisplayInfo)this.identityProviderComboBox.SelectedItem;
+			this.currentProvider = provider;
+			this.model.SelectedProvider = provider;
+			if (providerReplaced)
+			{
+				// Credentials are only valid for the provider they were obtained from.
+				this.model.SetValidToken(null);
+			}
+
+			if (this.model.InitializationError != null)
+			{
+				// Nothing can be signed in to, so there is no token to look for.
+				return;
+			}
+
 			void TryGetExistingToken(CancellationToken _)
 			{
 				TokenAuthenticationSettings authenticationSettings = this.model.CreateAuthenticationSettings();
 				// A token, with or without consent, is stored in the model. The empty case leaves
-				// the model unchanged. An error clears the token and is thrown, so the failure
-				// callback shows it.
+				// the model unchanged, which after a change of provider means no credentials. An
+				// error clears the token and is thrown, so the failure callback shows it.
 				this.model.ExecutionContext.GetService<ITokenAuthenticationService>()
 					.GetCurrentToken(authenticationSettings)
 					.Unwrap(
@@ -148,11 +174,12 @@
 						(error) => { this.model.SetValidToken(null); throw error.Exception(); });
 			}
 
-			if (this.asynchronousTaskManager.Start(TryGetExistingToken, this.UpdateControls,
-				ex => { this.ShowError(ex); this.UpdateControls(); }))
-			{
-				this.UpdateControls();
-			}
+			this.asynchronousTaskManager.Start(TryGetExistingToken, this.UpdateControls,
+				ex => { this.ShowError(ex); this.UpdateControls(); });
+
+			// Refreshed whether or not the task was started, because the provider and the
+			// credentials may have changed above.
+			this.UpdateControls();
 		}
 
 		private void ShowError(Exception ex)
@@ -166,8 +193,7 @@
 			}
 			else if (ex is not null)
 			{
-				OAuth2IdentityProviderDisplayInfo selectedProvider = (OAuth2IdentityProviderDisplayInfo)this.identityProviderComboBox.SelectedItem;
-				string failedMessage = Resources.AdapterLoginDialogFailedConnection.Format(selectedProvider.Issuer.OriginalString);
+				string failedMessage = Resources.AdapterLoginDialogFailedConnection.Format(this.currentProvider.Issuer.OriginalString);
 				this.asynchronousTaskStatusIndicator.DisplayErrorMessage = failedMessage;
 				this.asynchronousTaskStatusIndicator.ErrorDetails = ex.ToString();
 			}
@@ -181,8 +207,11 @@
 		private void UpdateControls()
 		{
 			bool taskRunning = this.asynchronousTaskManager.IsRunning;
-			bool providerSelected = this.identityProviderComboBox.SelectedItem != null;
-			bool hasCredentials = this.model.Credentials != null;
+			// A failed initialization is final for this dialog. Credentials the model may already
+			// hold do not count then, so OK stays disabled and the error stays visible.
+			bool initialized = this.model.InitializationError == null;
+			bool providerSelected = this.currentProvider != null;
+			bool hasCredentials = initialized && this.model.Credentials != null;
 
 			// The signed-in label replaces the status indicator only once credentials exist and no
 			// task is running.
@@ -198,10 +227,11 @@
 				this.signedInLabel.Visible = false;
 			}
 
-			this.identityProviderComboBox.Enabled = !taskRunning;
+			this.identityProviderComboBox.Enabled = initialized && !taskRunning;
 			// Example: no task, no credentials and a provider selected gives sign-in enabled and
-			// OK disabled. Once a token is stored, OK is enabled and sign-in disabled.
-			this.signInButton.Enabled = (!taskRunning && !hasCredentials) & providerSelected;
+			// OK disabled. Once a token is stored, OK is enabled and sign-in disabled. After a
+			// failed initialization both are disabled.
+			this.signInButton.Enabled = initialized && !taskRunning && !hasCredentials && providerSelected;
 			this.okButton.Enabled = (!taskRunning) & hasCredentials;
 			this.helpButton.Enabled = !taskRunning;
 		}
@@ -397,6 +427,12 @@
 		/// credentials.
 		/// </summary>
 		private readonly TibcoCloudSignInPromptModel model;
+
+		/// <summary>
+		/// The provider the dialog shows and works with, whether fixed or chosen in the combo box.
+		/// Null until there is one.
+		/// </summary>
+		private OAuth2IdentityProviderDisplayInfo currentProvider;
 		private IContainer components;
 		private DxpHelpProvider helpProvider;
 		private Button helpButton;
